The three starter units in the opening are spread over nine near-identical button handlers. Each one hard-codes its own unit ID and element. The selection state is also loose.

- A click made before the selection loop starts plays the sound but is then thrown away.
- A click made while the confirm dialog is open can change the element that gets sent. The dialog still names the first unit.
- A long press can still be timed while a choice waits for an answer.

I want one place that defines the candidates, and a choice that stays fixed from click to confirmation. The data sent to the server must stay the same.

Today the unit list works through three sets of handlers, OnClick_Monster_01..03, OnPress_Monster_01..03 and OnRelease_Monster_01..03. The click handlers write two separate fields. selectElement_ holds the value later posted as select_element, and selectedUnit_ holds the master unit ID used for the confirm text. The pairs are 101 with 1, 104 with 3 and 107 with 2, and they exist only as literals inside the handler bodies. The press handlers repeat the same unit IDs a second time. Nothing ties the element to the unit apart from the fact that the two lines sit next to each other.

The bigger problem is when these fields can change. unitSelectRoutine sets selectedUnit_ to -1, polls until it turns positive, builds the confirm text from it and opens the dialog. After that the click handlers still run without any guard. closeConfirmRoutine reads selectElement_ only after the dialog closes with Yes. Suppose the player taps the first button: selectedUnit_ becomes 101 and selectElement_ becomes 1, and the dialog names unit 101. If the list buttons still receive clicks under the dialog, which is probably possible, a tap on the third button sets selectElement_ to 2. Yes then posts select_element=2 while the text named 101. Nothing in the present lines prevents this.

There is also a lost click at the start. ctrlWaitCB moves openingStep_ to UnitSelect and shows the list before the tutorial pauses again. unitSelectRoutine only starts at that next pause. A tap in that gap stores a unit ID, plays c_se1, and is then wiped when the routine resets the choice to -1. The player hears the confirmation sound but nothing is selected.

The long-press path has a smaller race. Update starts monsterDitailRoutine. The routine checks selectedDitailUnit_ at once, but reads it again for detailUnit.m_unit_id only after the fade-out has finished. The OnRelease handlers set selectedDitailUnit_ back to -1. If a release arrives during the fade, the detail panel may be built for unit -1. Input.enable is false during the fade, so this may not happen often, but the code does not rule it out. Nothing stops a long press from being timed while a choice waits for confirmation either.

I want to fix all of this by restructuring the selection part rather than by adding guards to nine handlers. First, a single candidate table, UNIT_CANDIDATES_, holds the master unit ID and element for each button in button order. The handler names have to stay as they are, because the button setup probably finds them by name through Utility.setupButton with the OnClick, OnPress and OnRelease triggers. So each named handler shrinks to one call that passes its index, 0, 1 or 2, to a shared method. The shared methods check that the index is in range.

Second, the chosen unit becomes an index into that table, selectedIndex_. It replaces both selectedUnit_ and selectElement_. The confirm text and the posted element then come from the same record and cannot drift apart. The posted values stay exactly 1, 3 and 2 for the three buttons, so the server protocol is unchanged.

Third, a flag, waitingSelect_, is set by unitSelectRoutine while it polls and cleared as soon as a candidate arrives. The shared click handler ignores clicks unless the flag is set, and it also ignores them while the detail panel is open. This fixes the choice from the moment it is made until the dialog is answered. A No or a request error restarts unitSelectRoutine, which clears selectedIndex_ and sets the flag again. Clicks in the gap before the routine starts are now ignored and play no sound, instead of sounding and then being discarded. That is a small change the player can notice, but it is the honest one: silence means nothing was chosen.

I considered simply removing the reset to -1 in unitSelectRoutine, so an early click would carry over. That would also carry a stale choice across a No answer, which is exactly when the reset is needed. So I keep the reset and gate the clicks instead.

For the detail panel I add detailOpen_. monsterDitailRoutine sets it after its early checks pass and clears it at the very end, next to the existing reset of selectedDitailUnit_. While it is set, Update stops timing presses and the click handler ignores clicks. The routine also copies selectedDitailUnit_ into a local before its first yield and builds the detail unit from that copy, so a release during the fade can no longer clear it first.

The shared press handler refuses to start timing while selectedIndex_ is 0 or more, meaning a choice is waiting or has been confirmed. This gives the right behaviour in each phase without a third flag:

- Before the routine starts, selectedIndex_ is still -1 from its initial value, so long presses work while the tutorial talks.
- While the routine polls, it is -1, so long presses work.
- After a click, they are blocked until No or an error resets it.
- After a successful Yes the index stays set, so no detail panel opens while the tutorial moves on.

There are some edge cases. A normal tap produces a press, which starts the timer, then a release, which cancels it, then a click, which selects. That still works, because the click arrives while waitingSelect_ is set and no detail is open. A release that arrives after Update has already started the detail routine no longer matters, because the routine holds its own copy of the unit ID. If fade_ or detailParts_ is missing, the routine returns before setting detailOpen_, so the flag cannot stay stuck. The c_se1 that Update plays in that case is unchanged.

Several comments describe the old fields and have to be updated:

- the one in unitSelectRoutine about storing a positive unit ID;
- the one in closeConfirmRoutine about the element stored by the click handler;
- the one about No clearing selectedUnit_;
- the pairing comment that lived in OnClick_Monster_01, which moves onto the table.

Nothing outside this class should touch these private fields, so replacing them is safe. The part handling — setup, execute, ctrlWaitCB and OnDestroyCB — stays as it is.

Two examples, before and after:

- Tap button two, then answer Yes. Today this sets selectedUnit_ 104 and selectElement_ 3, shows unit 104's name and posts select_element=3. With the new code selectedIndex_ becomes 1, the text uses UNIT_CANDIDATES_[1].unitId, which is 104, and the post sends UNIT_CANDIDATES_[1].element, which is 3. Same result.
- Tap button one, then tap button three while the dialog is open, then answer Yes. Today this posts 2 under a dialog that names 101. With the new code the second tap is ignored and the post sends 1.

A test should pin down:

- that each button index maps to the same unit and element pair as before;
- that clicks outside the polling window change nothing and play no sound;
- that the element posted always belongs to the unit named in the confirm text;
- that a long press is refused while a choice is pending;
- that releasing during the fade still opens the detail for the held unit.

@@ -29,6 +29,29 @@
 	/// <summary>ボタンを押し続けてステータスウィンドウを開くための猶予時間</summary>
 	private const float ONPRESS_ENABLE_TIME_ = 0.5f;
 
+	/// <summary>
+	/// Starter unit candidate: the master unit ID used for the confirm text and the detail panel,
+	/// and the element sent to the server when the choice is confirmed.
+	/// </summary>
+	private class UnitCandidate {
+		public int unitId;
+		public int element;
+
+		public UnitCandidate( int unitId, int element ) {
+			this.unitId = unitId;
+			this.element = element;
+		}
+	}
+
+	/// <summary>
+	/// Candidates in button order: index 0 is Monster_01, 1 is Monster_02, 2 is Monster_03.
+	/// </summary>
+	private static readonly UnitCandidate[] UNIT_CANDIDATES_ = new UnitCandidate[] {
+		new UnitCandidate( 101, 1 ),	//地属性
+		new UnitCandidate( 104, 3 ),	//風属性
+		new UnitCandidate( 107, 2 ),	//火属性
+	};
+
 
 	/// <summary>ステップ</summary>
 	private int openingStep_ = 0;
@@ -45,8 +68,11 @@
 	/// <summary>選択確認ウィンドウ</summary>
 	private MenuParts_CommonWindow commonWindow_ = null;
 
-	/// <summary>選択済ユニットのID</summary>
-	private int selectedUnit_ = -1;
+	/// <summary>Index into UNIT_CANDIDATES_ of the chosen unit, -1 while nothing is chosen</summary>
+	private int selectedIndex_ = -1;
+
+	/// <summary>True only while unitSelectRoutine is waiting for a click</summary>
+	private bool waitingSelect_ = false;
 
 	/// <summary>詳細を開くユニット</summary>
 	private int selectedDitailUnit_ = -1;
@@ -57,8 +83,8 @@
 	/// <summary>詳細画面</summary>
 	private MenuParts_MonsterDetail detailParts_ = null;
 	
-	/// <summary>ユニット属性</summary>
-	private int selectElement_ = 0;
+	/// <summary>True while the detail panel is being shown</summary>
+	private bool detailOpen_ = false;
 
 	/// <summary>ボタン押しっぱなし時ディテール表示する処理</summary>
 	private float onPressEnableTimeCurrent_ = -1.0f;
@@ -297,14 +323,18 @@
 	/// ユニット選択
 	/// </summary>
 	private IEnumerator unitSelectRoutine() {
-		// Resets the choice, then polls once per frame until a click handler stores a positive
-		// unit ID.
-		this.selectedUnit_ = -1;
-		while( this.selectedUnit_ < 0 ) {
+		// Resets the choice, then polls once per frame until a click handler stores a candidate
+		// index. Clicks are accepted only while waitingSelect_ is set, so the choice stays fixed
+		// from here until the confirm window is answered.
+		this.selectedIndex_ = -1;
+		this.waitingSelect_ = true;
+		while( this.selectedIndex_ < 0 ) {
 			yield return null;
 		}
-
-		string unitName = MasterData.getUnitData( this.selectedUnit_ ).name;
+		this.waitingSelect_ = false;
+
+		UnitCandidate candidate = UNIT_CANDIDATES_[ this.selectedIndex_ ];
+		string unitName = MasterData.getUnitData( candidate.unitId ).name;
 		// castCtrlCode puts the chosen unit's name into message 50012 using code 1.
 		this.commonWindow_.SetWindowMainText( this.textMsg_.castCtrlCode( this.textMsg_.getMessage( 50012 ), 1, unitName ), string.Empty );
 		this.commonWindow_.ChangePatten_2Button();
@@ -318,76 +348,104 @@
 	}
 
 	// 029_Menu_MosterSelect
+	// The button handlers are looked up by name, so each one only passes its position in
+	// UNIT_CANDIDATES_ to the shared handling below.
 	private void OnClick_Monster_01()
 	{
-		// Each click handler stores a pair: an element sent to the server on confirm, and a unit
-		// ID used for the confirm text. The pairs are 101 with 1, 104 with 3, and 107 with 2.
-		this.selectElement_ = 1; //地属性
-		this.selectedUnit_ = 101;
+		this.onClickMonster( 0 );
+	}
+	private void OnClick_Monster_02()
+	{
+		this.onClickMonster( 1 );
+	}
+	private void OnClick_Monster_03()
+	{
+		this.onClickMonster( 2 );
+	}
+
+	private void OnPress_Monster_01()
+	{
+		this.onPressMonster( 0 );
+	}
+
+	private void OnPress_Monster_02()
+	{
+		this.onPressMonster( 1 );
+	}
+
+	private void OnPress_Monster_03()
+	{
+		this.onPressMonster( 2 );
+	}
+
+	private void OnRelease_Monster_01()
+	{
+		this.onReleaseMonster();
+	}
+
+	private void OnRelease_Monster_02()
+	{
+		this.onReleaseMonster();
+	}
+
+	private void OnRelease_Monster_03()
+	{
+		this.onReleaseMonster();
+	}
+
+	/// <summary>
+	/// Whether the index points at an entry of UNIT_CANDIDATES_
+	/// </summary>
+	/// <param name="index">候補番号</param>
+	private bool isValidCandidate( int index ) {
+		return index >= 0 && index < UNIT_CANDIDATES_.Length;
+	}
+
+	/// <summary>
+	/// ユニットボタンのクリック
+	/// </summary>
+	/// <param name="index">候補番号</param>
+	private void onClickMonster( int index ) {
+		// A click only counts while unitSelectRoutine is waiting for one and no detail panel is
+		// open. Once a candidate is taken, further clicks are ignored until the choice is
+		// cancelled, so the confirm text and the element sent always refer to the same unit.
+		if( !this.waitingSelect_ || this.detailOpen_ || !this.isValidCandidate( index ) ) {
+			return;
+		}
+		this.selectedIndex_ = index;
 		Sound.Instance.playSe(eSe.c_se1);
 	}
-	private void OnClick_Monster_02()
-	{
-		this.selectElement_ = 3;  //風属性
-		this.selectedUnit_ = 104;
-		Sound.Instance.playSe(eSe.c_se1);
-	}
-	private void OnClick_Monster_03()
-	{
-		this.selectElement_ = 2;  //火属性
-		this.selectedUnit_ = 107;
-		Sound.Instance.playSe(eSe.c_se1);
-	}
-
-	private void OnPress_Monster_01()
-	{
+
+	/// <summary>
+	/// ユニットボタンの押し始め
+	/// </summary>
+	/// <param name="index">候補番号</param>
+	private void onPressMonster( int index ) {
+		// No detail panel while a choice waits for confirmation or a panel is already open.
+		if( this.selectedIndex_ >= 0 || this.detailOpen_ || !this.isValidCandidate( index ) ) {
+			return;
+		}
 		// Starts timing only if no press is already being timed. Storing deltaTime makes the value
 		// positive, which is what Update checks for.
 		if( this.onPressEnableTimeCurrent_ < 0 ) {
 			this.onPressEnableTimeCurrent_ = Time.deltaTime;
-			this.selectedDitailUnit_ = 101;
-		}
-	}
-
-	private void OnPress_Monster_02()
-	{
-		if( this.onPressEnableTimeCurrent_ < 0 ) {
-			this.onPressEnableTimeCurrent_ = Time.deltaTime;
-			this.selectedDitailUnit_ = 104;
-		}
-	}
-
-	private void OnPress_Monster_03()
-	{
-		if( this.onPressEnableTimeCurrent_ < 0 ) {
-			this.onPressEnableTimeCurrent_ = Time.deltaTime;
-			this.selectedDitailUnit_ = 107;
-		}
-	}
-
-	private void OnRelease_Monster_01()
-	{
+			this.selectedDitailUnit_ = UNIT_CANDIDATES_[ index ].unitId;
+		}
+	}
+
+	/// <summary>
+	/// ユニットボタンの離し
+	/// </summary>
+	private void onReleaseMonster() {
 		// Releasing the button cancels the timing and clears the held unit, so a short press never
 		// opens the detail panel.
 		this.onPressEnableTimeCurrent_ = -1.0f;
 		this.selectedDitailUnit_ = -1;
 	}
 
-	private void OnRelease_Monster_02()
-	{
-		this.onPressEnableTimeCurrent_ = -1.0f;
-		this.selectedDitailUnit_ = -1;
-	}
-
-	private void OnRelease_Monster_03()
-	{
-		this.onPressEnableTimeCurrent_ = -1.0f;
-		this.selectedDitailUnit_ = -1;
-	}
-
 	private void Update() {
-		// Presses only matter during unit selection.
-		if( this.openingStep_ != eStep.UnitSelect ) {
+		// Presses only matter during unit selection, and not while a detail panel is already open.
+		if( this.openingStep_ != eStep.UnitSelect || this.detailOpen_ ) {
 			return;
 		}
 		
@@ -432,8 +490,8 @@
 			WWWManager wwwMng = WWWManager.Instance;
 
 			wwwMng.initRequest();
-			// Sends the element stored by the click handler, not the unit ID.
-			wwwMng.addPostParameter("select_element",this.selectElement_.ToString());
+			// Sends the element of the candidate named in the confirm text, not the unit ID.
+			wwwMng.addPostParameter("select_element",UNIT_CANDIDATES_[ this.selectedIndex_ ].element.ToString());
 			wwwMng.sendRequest( URL.SELECT_DEFAULT_UNIT_PARTY );
 			while( !wwwMng.isDone() ) {
 				yield return null;
@@ -457,7 +515,7 @@
 			GetServer_UserUnitMng.SetGotUnitUpdate();
 		}
 		else {
-			// Choosing No restarts the loop, which clears selectedUnit_ so a new click is needed.
+			// Choosing No restarts the loop, which clears selectedIndex_ so a new click is needed.
 			StartCoroutine( this.unitSelectRoutine() );
 		}
 	}
@@ -467,10 +525,14 @@
 	/// </summary>
 	/// <returns>イテレータ</returns>
 	private IEnumerator monsterDitailRoutine() {
-		// Does nothing if no unit is held or if the fade or detail panel is missing.
-		if( this.selectedDitailUnit_ == -1 || this.fade_ == null || this.detailParts_ == null ) {
+		// The held unit is read once here, so a release during the fade cannot clear it before the
+		// detail unit is built. Does nothing if no unit is held or if the fade or detail panel is
+		// missing.
+		int detailUnitId = this.selectedDitailUnit_;
+		if( detailUnitId == -1 || this.fade_ == null || this.detailParts_ == null ) {
 			yield break;
 		}
+		this.detailOpen_ = true;
 
 		this.fade_.gameObject.SetActive( true );
 		// Input is blocked only while the fade runs.
@@ -481,7 +543,7 @@
 		// The detail view gets a temporary level 1 unit built from the held master ID.
 		Param.UserUnit detailUnit = new Param.UserUnit();
 
-		detailUnit.m_unit_id = this.selectedDitailUnit_;
+		detailUnit.m_unit_id = detailUnitId;
 		detailUnit.level = 1;
 		// The list and tutorial panels are hidden while the detail is open, and restored after it
 		// closes.
@@ -497,5 +559,6 @@
 		Input.enable = true;
 		// Cleared only after the fade back in has finished.
 		this.selectedDitailUnit_ = -1;
+		this.detailOpen_ = false;
 	}
 }
